For shipments of type Other, the carrier name from the carrier description reaches Amazon exactly as it was written. A description such as "fedex" or "Fed Ex" is not recognised as the listed FedEx name, so it is reported as an unknown carrier under the default shipping carrier. Such names should be recognised despite differences in case, white space, hyphens, periods or underscores, and reported in the listed spelling, both in the shipment details and in the service name. Names that match nothing, or could mean more than one listed name, must come back exactly as today, as must all other shipment types.

The trouble starts in the Other branch of GetServiceName. It returns the Name of whatever GetCarrierDescription gives for the shipment, with no treatment at all. That text is probably entered by a person or carried over from some other system, so its spelling is not under our control. The constants it later has to equal are fixed.

The comparison itself is strict. UnsupportedServiceNames builds a plain HashSet of strings with no comparer passed in, so membership means the same characters in the same case. GetShipmentDetails documents what follows: a name in the set comes back in the second slot with a null first slot, and any other name comes back in the first slot with AmazonConstants.DefaultShippingCarrier beside it. One stray space is enough to move a carrier from the first outcome to the second.

Take a description of "Fed Ex" and a tracking number of "123", and assume AmazonConstants.FedEx is spelled "FedEx". Today GetServiceName returns "Fed Ex", the set does not contain it, and the result is ("Fed Ex", DefaultShippingCarrier, "123"). With the spelling settled first, GetServiceName returns "FedEx", the set contains it, and the result is (null, "FedEx", "123"), which is what the summary already promises for that carrier.

This matters because both the MWS client and the online updater take the tuple apart into a carrier name, a second value and a tracking number. Both therefore inherit whichever slot was chosen. Correcting the name before the slot is picked helps both at once, and neither has to change, since the three strings keep their order and meaning.

The simplest idea is to give the set a case-insensitive comparer. I decide against it for two reasons. It would accept "fedex" but still hand "fedex" on in the second slot, since Contains only answers yes or no, and I want the listed spelling to go out. It would also change the behaviour of a public method whose set other code may query, while doing nothing for "Fed Ex" or "Fed-Ex".

So I prefer a small lookup that turns a loose name into the listed one, called only from the Other branch. It reduces both sides to a comparison key: upper case by the invariant culture, with white space, hyphens, periods and underscores left out. "Fed Ex", "fed-ex" and " FEDEX " all reduce to "FEDEX", as does the listed name under the same assumption about its spelling. The lookup returns the string from the set, not the key.

I keep every other character significant. Dropping all punctuation is tempting, but a plus sign or an ampersand can be the only thing that separates one service name from another, and folding those away would invent matches. I also leave out prefix matching. "FedEx Ground" may well deserve recognition one day, but treating it as "FedEx" discards a word someone wrote, so it reduces to "FEDEXGROUND", finds nothing and goes out as it does now.

Two listed names could still share a key, for instance if they differ only by a hyphen. I do not know that any pair does, and the constants' values should be checked for it, but the lookup should not depend on the answer. An exact match is tried first, so a name already spelled as listed returns immediately even if it has a twin. Only a loose name can be ambiguous, and then the safe answer is the original text, because choosing whichever twin comes first in the set would be a guess.

Missing and empty names need care too. A null name gives an empty key, and so does a string of spaces or hyphens. In either case the lookup returns what it was given before it computes a key for any listed name, so a null stays null and a blank stays blank. I do not trim unmatched names either: " Local Courier " keeps its spaces, because tidying names we do not recognise is a separate decision that changes what gets reported.

The scope stays at the Other branch on purpose. The Amazon branch right after it does not pass through the lookup, and nor do the types that are named further on. Their names come from code, not from a description, so loose matching has nothing to offer them and could only disturb values that are settled. WorldShip data can still replace the name and the tracking number, as the header says, and that happens after GetServiceName has answered, so the order of precedence is unaffected.

GetServiceName is public, so anything that calls it directly for an Other shipment will also see "FedEx" where it now sees "Fed Ex". I could confine the new spelling to GetShipmentDetails, but then the two methods would disagree about the same shipment, and GetShipmentDetails would need its own test for the Other type. One answer from one place is easier to trust. Any direct caller that shows the name to a user should probably be checked, though a listed spelling is unlikely to trouble it.

The cost is small. An Other shipment builds the set one more time and, when there is no exact match, computes a key for each listed name. That is a couple of dozen short strings per shipment, next to work that ends in a call to Amazon. Holding the keys in a static table would save little and would give the listed names a second home that could drift from the first.

The comments have to follow the behaviour. The header says where the starting name comes from, the summary of GetShipmentDetails says what counts as being in the set, and the summary of GetServiceName says nothing about spelling. The summary of UnsupportedServiceNames should also say that its entries now serve as the spellings that loose names are matched to, because someone adding a name there needs to know that a near twin makes loose forms of both ambiguous.

Tests should pin the outcome through GetShipmentDetails with Other shipments. "fedex", "Fed Ex" and "FED-EX" should each give a null first slot and AmazonConstants.FedEx in the second, with the tracking number untouched. "FedEx Ground", " Local Courier ", an empty name and a null name should come back exactly as given in the first slot, beside the default carrier. The exact constant should give the same tuple as before, and one shipment of another type should show that its name does not change.

@@ -1,7 +1,10 @@
 /*
  * Works out which carrier name and tracking number to report to Amazon for a shipment.
  * GetShipmentDetails starts from the name GetServiceName gives for the shipment type and from the
- * shipment's own tracking number. WorldShip data may replace both with a UPS tracking number. The
+ * shipment's own tracking number. For an Other shipment the name is the carrier description, put
+ * into the spelling of a listed name when the two differ only in case, white space, hyphens,
+ * periods or underscores. WorldShip data may replace the name and the tracking number with "UPS"
+ * and a UPS tracking number. The
  * resulting name is then checked against the set from UnsupportedServiceNames, which decides which
  * slot of the returned tuple receives it.
  */
@@ -10,6 +13,7 @@
 using RenvaTia.Shipping.Carriers.Postal;
 using RenvaTia.Shipping.Carriers.UPS.WorldShip;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RenvaTia.Stores.Platforms.Amazon
 {
@@ -22,6 +26,8 @@
         /// Returns (first, second, tracking). A name in the set comes back as (null, name,
         /// tracking), so a name equal to AmazonConstants.FedEx gives (null, FedEx, tracking). Any
         /// other name comes back as (name, AmazonConstants.DefaultShippingCarrier, tracking).
+        /// The carrier name of an Other shipment also counts as in the set when it is a loose
+        /// spelling of exactly one name there, and is then returned in the listed spelling.
         /// </summary>
         public static (string, string, string) GetShipmentDetails(ShipmentEntity shipment)
         {
@@ -53,7 +59,9 @@
         }
 
         /// <summary>
-        /// Get the shipment carrier based on the global ShipmentTypeCode and the carriers service type
+        /// Get the shipment carrier based on the global ShipmentTypeCode and the carriers service type.
+        /// For an Other shipment this is the name from the carrier description, in the spelling of
+        /// UnsupportedServiceNames if it can be matched to one name there, otherwise as it stands.
         /// </summary>
         public static string GetServiceName(ShipmentEntity shipment, ShipmentTypeCode shipmentTypeCode)
         {
@@ -61,7 +69,10 @@
             // parameter is used only for the GetApiValue fallbacks.
             if (shipment.ShipmentType == (int)ShipmentTypeCode.Other)
             {
-                return ShipmentTypeManager2.GetCarrierDescription(shipment).Name;
+                // This name comes from a description and not from a constant, so its spelling is
+                // settled here, before anything compares it with the listed names.
+                string describedName = ShipmentTypeManager2.GetCarrierDescription(shipment).Name;
+                return MatchListedName(describedName);
             }
 
             if (shipment.ShipmentType == (int)ShipmentTypeCode.Amazon)
@@ -103,7 +114,9 @@
 
         /// <summary>
         /// Any name listed here is returned by GetShipmentDetails in the second tuple slot, with a
-        /// null first slot.
+        /// null first slot. The names are also the spellings that the carrier name of an Other
+        /// shipment is matched to. Two names that differ only in case, white space, hyphens,
+        /// periods or underscores can each be matched by their exact spelling only.
         /// </summary>
         public static HashSet<string> UnsupportedServiceNames() {
             return new HashSet<string>(){
@@ -134,5 +147,76 @@
                 AmazonConstants.UpsMailInnovationReturns,
             };
         }
+
+        /// <summary>
+        /// Returns the listed name that a carrier name stands for, in the listed spelling. Case,
+        /// white space, hyphens, periods and underscores are ignored, so "fed ex" finds a listed
+        /// "FedEx". A name that matches no listed name, or more than one, comes back unchanged.
+        /// </summary>
+        private static string MatchListedName(string carrierName)
+        {
+            HashSet<string> listedNames = UnsupportedServiceNames();
+
+            // An exact spelling is always right, even if another listed name has the same key.
+            if (listedNames.Contains(carrierName))
+            {
+                return carrierName;
+            }
+
+            // A missing name, or one made of separators only, has nothing to compare.
+            string key = GetComparisonKey(carrierName);
+            if (key.Length == 0)
+            {
+                return carrierName;
+            }
+
+            string match = null;
+            foreach (string listedName in listedNames)
+            {
+                if (GetComparisonKey(listedName) != key)
+                {
+                    continue;
+                }
+
+                // Two listed names with the same key leave no way to tell which one was meant.
+                if (match != null)
+                {
+                    return carrierName;
+                }
+
+                match = listedName;
+            }
+
+            return match ?? carrierName;
+        }
+
+        /// <summary>
+        /// Reduces a name to the characters that count when two spellings are compared: upper
+        /// case, without white space, hyphens, periods and underscores. Null gives an empty key.
+        /// </summary>
+        private static string GetComparisonKey(string name)
+        {
+            const string separators = "-._";
+
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char character in name)
+            {
+                // Every other mark is kept. A plus sign, for one, can be all that sets two
+                // services apart.
+                if (char.IsWhiteSpace(character) || separators.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+
+                key.Append(char.ToUpperInvariant(character));
+            }
+
+            return key.ToString();
+        }
     }
 }
